The Little Girl tests cover only the first night of the first round. A plug-in that grants invisibility on the first nightfall and never again would pass them. So would one that keeps the previous round's choice alongside the new one, hides other players as well as the girl, or still logs a grant while it is switched off. The behaviour wanted is the one the plug-in promises. Exactly one villager is chosen each round. She alone turns invisible every night, and nothing happens while the plug-in is off. The tests should pin each of these down so a regression shows up at once.

The test class drives the game through `MorningRound`, which starts a round at 8 h with no hunters or alchemists, and through `Clock`, which sets the hour and runs one frame. The `Girl` property finds the single player whose extended role is `ExtendedRole.LittleGirl`. It uses `SingleOrDefault`, so it returns null when nobody holds the role and throws when two players do. The existing cases check four things. One villager is chosen at round start, or none when six wolves leave no villager. Two clock steps into the night grant invisibility once and dawn takes it away. Dawn leaves alone an invisibility the plug-in did not grant. The spectator label shows the role name in the chosen language.

Each of these looks at a single round and a single night, and that leaves real holes. `InvisibleOnceAtNightfallAndVisibleAtDawn` proves the grant happens once per nightfall. It says nothing about the next night. A plug-in that sets a "granted" flag at the first nightfall and never clears it would pass: the girl turns invisible at 20 h, visible at 7 h, and then stays visible through the second night. The round-start test checks the first round and a six-wolf round, where `Girl` comes back null. It never checks an ordinary second round, where the old holder must lose the role before a new one is chosen.

I want a case where two `MorningRound` calls follow each other. Then I read `Girl` and check that it is not null and that its `Role` is `PlayerController.PlayerRole.Villager`. I also check that the log since the second round's mark holds exactly one "[LittleGirl] Petite Fille : " line, naming that player and index. Most of the work here is done by `SingleOrDefault`, because a lingering role on the first choice makes `Girl` throw. The single-line check adds that the assignment runs once per round start, not twice. `MorningRound` already begins with "state Pregame", so running it twice in a row is a normal round cycle. I do not need `Game.Round()` for this, since that case is about the wolf count.

For the nights I want a case that runs 20 h, 7 h, 20 h, 23 h, 7 h. Under a once-per-round plug-in, the girl at 23 h on the second night has `Invisible` false, and the log since the mark taken before the second nightfall holds no grant line. Under the promised behaviour she is invisible at 23 h, and that log holds exactly one grant line with her index. The final dawn must make her visible again. I assert visibility after the first dawn too, so the second night starts from a known state and a failure points at the right step.

The grant line is now built in three places, so I give it a small helper that returns "[LittleGirl] Invisible pour la nuit : joueur " plus the index and a full stop. The existing `Assert.Single` uses it with the same text as today. This is not a new check and loosens nothing. It keeps one spelling of the message, so a change in wording is fixed once. I leave the round-start messages inline. Each of them appears only in the tests that concern it.

The first-night case also never looks at anyone but the girl. If the plug-in hid every villager, or hid the wrong index while also hiding her, the test would still pass. Right after the single-grant assertion I add an `Assert.All` over `LycansGame.Players` without `girl`, each expected to have `PlayerEffectManager.Invisible` false. At that point the round has just started in the morning and no potion has been drunk, so nothing else should make a player invisible. `Where` comes from `System.Linq`, which is already imported.

`DayAfterNoGrantLeavesInvisibilityAlone` switches the plug-in off through the "lycans.littlegirl" / "Général" / "Active" setting and runs nightfall. After that it jumps straight to faking a potion. It never checks that the disabled plug-in really did nothing. A plug-in that ignored `Active` at nightfall but tracked its grant properly would still pass, because the potion flag is set by hand afterwards. I take a mark before the night and add two checks right after the `try`/`finally`, before the potion. The girl is not invisible, and `Assert.DoesNotContain` finds no grant line for her since the mark. The setting is still restored in `finally` as before, and the potion and the reset at the end stay unchanged.

I considered a test for a round that starts at night, and one for the girl dying mid-night. These classes give me no helper for either. The header's promises say nothing of them, so guessing the plug-in's answer there would be inventing behaviour rather than pinning it down. I also leave the spectate test alone. The tests never switch the language themselves, and the existing assertion already goes through `Translations.Text`.

Last, the header comment now describes what the tests pin. A new round replaces the previous choice, and the girl alone turns invisible each time night falls. I rewrap those lines so the paragraph still reads as one description, while the rest of the header stays as it is. No production name or message changes. Every existing assertion keeps its meaning, and the only difference a caller could notice is that the suite now covers a second round and a second night.

@@ -1,7 +1,8 @@
 /*
  * Tests the Little Girl role. At round start one plain villager gets the extended role, or no one
- * if no villager is left. She becomes invisible once when night falls and visible again at dawn,
- * but dawn only removes invisibility the plug-in granted. Spectating her shows her role name in
+ * if no villager is left, and a new round replaces the previous choice. She becomes invisible
+ * once each time night falls, she alone, and visible again at dawn, but dawn only removes
+ * invisibility the plug-in granted. Spectating her shows her role name in
  * the chosen language. MorningRound starts a round at 8 h with no hunters or alchemists, so every
  * non-wolf is a villager.
  */
@@ -38,6 +39,9 @@
             Game.Run("frames 1");
         }
 
+        /// <summary>The line the plug-in logs when it makes the girl invisible for the night.</summary>
+        private static string NightLog(PlayerController girl) => "[LittleGirl] Invisible pour la nuit : joueur " + girl.Index + ".";
+
         [Fact]
         public void RoundStartMakesOneVillagerTheLittleGirl()
         {
@@ -55,6 +59,21 @@
         }
 
         [Fact]
+        public void EveryRoundChoosesExactlyOneLittleGirl()
+        {
+            MorningRound();
+            int mark = Game.Mark;
+            // A second round must replace the first choice, not add to it: Girl throws if two
+            // players still hold the role.
+            MorningRound();
+            PlayerController girl = Girl;
+            Assert.NotNull(girl);
+            Assert.Equal(PlayerController.PlayerRole.Villager, girl.Role);
+            Assert.True(Game.Logged(mark, "[LittleGirl] Petite Fille : " + girl.PlayerData.Username + " (index " + girl.Index + ")."));
+            Assert.Single(Game.Since(mark), l => l.Contains("[LittleGirl] Petite Fille : "));
+        }
+
+        [Fact]
         public void InvisibleOnceAtNightfallAndVisibleAtDawn()
         {
             MorningRound();
@@ -65,7 +84,29 @@
             Clock(20f);
             Clock(23f);
             Assert.True(girl.PlayerEffectManager.Invisible);
-            Assert.Single(Game.Since(mark), l => l.Contains("[LittleGirl] Invisible pour la nuit : joueur " + girl.Index + "."));
+            Assert.Single(Game.Since(mark), l => l.Contains(NightLog(girl)));
+            // Only the girl is hidden; nightfall leaves every other player visible.
+            Assert.All(LycansGame.Players.Where(p => p != girl), p => Assert.False(p.PlayerEffectManager.Invisible));
+
+            Clock(7f);
+            Assert.False(girl.PlayerEffectManager.Invisible);
+        }
+
+        [Fact]
+        public void InvisibleAgainEveryNight()
+        {
+            MorningRound();
+            PlayerController girl = Girl;
+            // A first night and dawn, then the second night must grant invisibility anew.
+            Clock(20f);
+            Clock(7f);
+            Assert.False(girl.PlayerEffectManager.Invisible);
+
+            int mark = Game.Mark;
+            Clock(20f);
+            Clock(23f);
+            Assert.True(girl.PlayerEffectManager.Invisible);
+            Assert.Single(Game.Since(mark), l => l.Contains(NightLog(girl)));
 
             Clock(7f);
             Assert.False(girl.PlayerEffectManager.Invisible);
@@ -78,9 +119,12 @@
             PlayerController girl = Girl;
             var active = Game.Config<bool>("lycans.littlegirl", "Général", "Active");
             active.Value = false;
+            int mark = Game.Mark;
             // With the plug-in off at nightfall no invisibility is granted, so dawn must not
             // remove one given by something else.
             try { Clock(20f); } finally { active.Value = true; }
+            Assert.False(girl.PlayerEffectManager.Invisible);
+            Assert.DoesNotContain(Game.Since(mark), l => l.Contains(NightLog(girl)));
             girl.PlayerEffectManager.Invisible = true; // a potion of invisibility
             Clock(7f);
             Assert.True(girl.PlayerEffectManager.Invisible);
